Several tests in EnemyKindTests can pass even when the thing they are named after never happens. A stun that wears off by itself looks like a rescue, a flame that comes back on its own looks like the fire spirit's work, and a refused hero looks the same as a click that missed the scroll. The thief's missing reward is checked once, early, and nothing checks that bags return to a building once the mummy has gone. Each of these tests, and the boar one, should fail when its cause is absent. Keep every existing check.

These tests share one weakness: they look at an end state that more than one course of events can produce. The name of the test claims a cause, but the assertions accept any path to the result. A regression in the enemy code could then stay green, which is the worst thing a test about enemy behaviour can do.

The stun test is the clearest case. After the click at x = 5.55 it checks that the rescuer is in MovingToWorkState, then waits up to 5 s for the other worker to leave StunnedState. If a stun simply ran out after two seconds while the rescuer was still walking, the wait would succeed, the worker would be idle, and the stun object would probably be gone too. The test would report a rescue that nobody carried out.

I close that gap by putting the rescuer's arrival between the two existing checks. The test first waits up to 4 s for the rescuer to be in WorkingState and then requires the other worker to be in StunnedState still. With the imagined two-second stun, the present lines pass and the new ones fail, either because the worker is already idle when the rescuer starts or because the rescuer has no job left to start. A proper rescue goes through both checks and then meets the same 5 s wait as today.

I could instead run the scene without a click and require the stun to last. I prefer not to, because that leaves the scorpion wandering about for longer and brings its later behaviour into a test that is about the rescue. Checking the order of events inside the existing scene says what the name says and needs no second setup.

The fire spirit test waits for the flame to go inactive and then for it to become active within 5 s, in state "put out". Nothing there separates a spirit relighting it from a flame that reactivates itself. Here a control is the right tool, because the absence of the spirit is exactly the condition of interest: a worker puts out the same flame, no spirit is spawned, and the flame has to be inactive on every frame for 6 s, longer than the spirit is given.

For that comparison to mean anything, both tests must use the same flame. The tag, the one-second "put out" work and DeactivateOnFinish are set inside the existing test, so I move those lines into a small helper that both call. The existing test gets the same object as before, configured in the same order, and its spirit still looks for the "Flame" tag.

The boar test deserves the same treatment. It waits for the field to read "blocked" and expects an idle worker. A collect field that fell into its second state early would satisfy both without any boar. The control uses the same two states, "collect" for 30 s followed by "blocked", spawns nothing, and requires both the collect state and the working worker for 6 s. Since the collect work is far longer than that, a correct field has no reason to move on.

Those controls need a way to say that something is true throughout a period, not just at its end. Running the engine for 6 s and then asserting once would miss a flame that flickers on and goes out again. I express it through Until: a condition holds for the whole time exactly when waiting for its opposite fails. That keeps a single stepping loop in the file. It relies on Until looking at its condition on each frame, which its use everywhere here probably assumes already.

The thief test has a timing problem of a slightly different sort. Its check that the level has no wheat comes before the wait for GoblinThiefWaitState. If rewards are carried back to the base, as the drop points suggest, wheat would turn up some while after the work ends, so a single early look could miss a reward that is still on its way. I keep that look and add a 5 s stretch at the end during which the wheat key must never appear.

A longer negative check is still only as good as the claim that the reward would be seen in that time. So I pair it with a control in which a home worker does the same "collect" work with a reward of three wheat. Once the field reads "sow", the level must reach 3 wheat within 5 s, the same length the thief is watched for. If the field's reward were broken outright, the thief test alone would stay green, while the control would fail. That the worker delivers all three in one go is probably right, but it is the assumption I most want to confirm when this is run.

The mummy test checks IsBlocked going from true to false when the mummy dies, and the interface being hidden. What players feel, though, is where bags go. If the building cleared its flag but the controller kept sending bags to the base, the present lines would pass. Asking GetResourceDropPoint for the same wheat bag again after the unblocking, and expecting the building's own drop point, makes the routing part of the test. No time needs to pass, as the flag is already clear at that point.

The scroll refusal is the subtlest. The test clicks a field whose work costs a seal, then clicks the scroll and expects the hero in HomeIdleState. A hero that was never addressed is in that state too. If the click misses, or if the scroll refuses for a reason that has nothing to do with seals, the result is identical. So the test has to show first that the seal is really gone, and then that the seal was the only thing lacking.

With the new lines the scroll also asks for 1 gold. After the field is clicked, the seal must be missing or at zero and the gold must be 5. The first click on the scroll leaves the hero at home and the gold at 5. Then the test gives the level one seal and repeats the same click on the same object: the hero must enter FollowEnemyState and the gold must drop to 4. If the click misses, the present lines are satisfied by HomeIdleState, while the new ones stop at the second click. I accept either a missing key or a zero for the spent seal, because how the level stores an empty resource is not this test's concern.

Every existing assertion stays, with its time limit, and the additions only narrow what can pass. The cost is some simulated time, chiefly the two 6 s controls and the 5 s thief watch, all stepped by the test engine. What I want pinned down in the end is simple: take the rescuer, the spirit, the boar, or the missing seal out of the story, and some test must notice.

@@ -95,6 +95,23 @@
         return condition();
     }
 
+    // Steps through the whole time; false as soon as the condition fails on any frame.
+    private static bool Holds(Func<bool> condition, float seconds)
+    {
+        // A condition holds throughout exactly when waiting for its opposite fails.
+        return !Until(() => !condition(), seconds);
+    }
+
+    // A flame at the field's place, which a worker puts out in 1 s.
+    private static InteractableObject Flame()
+    {
+        var flame = Field(LevelScene.Work("put out", 1f));
+        flame.tag = "Flame";
+        // When "put out" finishes, the flame's object is deactivated.
+        flame.DeactivateOnFinish = true;
+        return flame;
+    }
+
     private static BaseState StateOf(Component character) => character.GetComponent<CharacterStateMachine>().CurrentState;
 
     // Every state the character enters from now on.
@@ -134,9 +151,13 @@
 
         // Beside the worker's own collider, out of the scorpion's zone.
         ClickAt(new Vector3(5.55f, 0, 0));
-        // The click sends the rescuer to work. Within 5 s the stunned worker is idle and the stun
-        // object is destroyed, compared through Unity's null.
+        // The click sends the rescuer to work. The stun must last until the rescuer gets there, or
+        // it would have worn off by itself.
         Assert.IsType<MovingToWorkState>(StateOf(rescuer));
+        Assert.True(Until(() => StateOf(rescuer) is WorkingState, 4));
+        Assert.IsType<StunnedState>(StateOf(stunned));
+        // Within 5 s of that the stunned worker is idle and the stun object is destroyed, compared
+        // through Unity's null.
         Assert.True(Until(() => !(StateOf(stunned) is StunnedState), 5));
         Assert.IsType<IdleState>(StateOf(stunned));
         Assert.True(stun == null);
@@ -158,6 +179,24 @@
         // The boar switches the field to "blocked", and its worker goes idle.
         Assert.True(Until(() => field.CurrentStateData.StateName == "blocked", 4));
         Assert.IsType<IdleState>(StateOf(worker));
+    }
+
+    /// <summary>
+    /// The control for the boar: the same field and worker, but no enemy.
+    /// </summary>
+    [Fact]
+    public void CollectField_KeepsItsStateAndItsWorker_WhileNoBoarComes()
+    {
+        Scene();
+        var worker = Home();
+        var field = Field(LevelScene.Work("collect", 30f), LevelScene.Work("blocked", 1f));
+        Engine.Run(1.1f);
+        LevelScene.Click(field.gameObject);
+        Assert.True(Until(() => StateOf(worker) is WorkingState, 2));
+
+        // Longer than the 4 s in which the boar has to block the field, and well short of the 30 s
+        // that the work takes.
+        Assert.True(Holds(() => field.CurrentStateData.StateName == "collect" && StateOf(worker) is WorkingState, 6));
     }
 
     [Fact]
@@ -235,6 +274,28 @@
         var live = Object.FindObjectOfType<GoblinThief>();
         Assert.True(Until(() => live.StateMachine.CurrentState is GoblinThiefWaitState, 3));
         Assert.False(field.MouseEvents.IsInteractionDisabled);
+        // A reward may need time to reach the level, so one look right after the work is not
+        // enough. The next test shows that a worker's reward arrives within these 5 s.
+        Assert.True(Holds(() => !level.Resources.ContainsKey(_wheat), 5));
+    }
+
+    /// <summary>
+    /// The control for the thief: the same field pays its reward when a worker does the work.
+    /// </summary>
+    [Fact]
+    public void CollectField_PaysItsReward_WhenAWorkerDoesTheWork()
+    {
+        var level = Scene();
+        Home();
+        var collect = LevelScene.Work("collect", 1f);
+        collect.Reward[_wheat] = 3;
+        var field = Field(collect, LevelScene.Work("sow", 1f));
+        Engine.Run(1.1f);
+        LevelScene.Click(field.gameObject);
+
+        Assert.True(Until(() => field.CurrentStateData.StateName == "sow", 5));
+        // The key is missing until the first wheat arrives.
+        Assert.True(Until(() => level.Resources.ContainsKey(_wheat) && level.Resources[_wheat] == 3, 5));
     }
 
     [Fact]
@@ -295,6 +356,8 @@
         Assert.True(building.IsBlocked);
         Assert.True(Until(() => mummy.StateMachine.CurrentState is EnemyDieState, 1));
         Assert.False(building.IsBlocked);
+        // Bags go to the building's own drop point again, as they did before the mummy came.
+        Assert.Same(building.ResourcesDropPoint, units.GetResourceDropPoint(bag));
         Assert.False(face.gameObject.activeSelf);
     }
 
@@ -342,10 +405,7 @@
     {
         Scene();
         Home();
-        var flame = Field(LevelScene.Work("put out", 1f));
-        flame.tag = "Flame";
-        // When "put out" finishes, the flame's object is deactivated.
-        flame.DeactivateOnFinish = true;
+        var flame = Flame();
         var spirit = Prefab<FireSpirit>(EnemyType.FIRE_SPIRIT);
         // The private target tag is set by reflection to match the flame's tag.
         typeof(FireSpirit).GetField("_targetTag", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spirit, "Flame");
@@ -358,6 +418,24 @@
         Assert.True(Until(() => !flame.gameObject.activeSelf, 4));
         Assert.True(Until(() => flame.gameObject.activeSelf, 5));
         Assert.Equal("put out", flame.CurrentStateData.StateName);
+    }
+
+    /// <summary>
+    /// The control for the fire spirit: without one, nothing lights the flame again.
+    /// </summary>
+    [Fact]
+    public void Flame_PutOutByAWorker_StaysOutWhileNoSpiritComes()
+    {
+        Scene();
+        var worker = Home();
+        var flame = Flame();
+        Engine.Run(1.1f);
+        LevelScene.Click(flame.gameObject);
+        Assert.True(Until(() => StateOf(worker) is WorkingState, 2));
+        Assert.True(Until(() => !flame.gameObject.activeSelf, 2));
+
+        // Longer than the 5 s in which the spirit has to relight it.
+        Assert.True(Holds(() => !flame.gameObject.activeSelf, 6));
     }
 
     [Fact]
@@ -417,15 +495,33 @@
         var mend = LevelScene.Work("mend", 1f);
         // mend costs the seal, so working the field spends it before the scroll is clicked.
         mend.Price.Resources[seal] = 1;
+        // The scroll's own price is gold, which the field leaves alone.
+        scroll.Config.SetTargetPrice[_gold] = 1;
         var field = Field(mend);
         Spawn(scroll);
         Engine.Run(1.2f);
         LevelScene.Click(field.gameObject);
         Engine.Step();
 
-        LevelScene.Click(Object.FindObjectOfType<LivingScroll>().gameObject);
+        // The field has taken the seal, whether the level now holds zero or no entry at all, and
+        // the gold for the scroll is still there.
+        Assert.False(level.Resources.ContainsKey(seal) && level.Resources[seal] > 0);
+        Assert.Equal(5, level.Resources[_gold]);
+
+        // The refused click costs nothing.
+        var live = Object.FindObjectOfType<LivingScroll>().gameObject;
+        LevelScene.Click(live);
         Engine.Step();
         Assert.IsType<HomeIdleState>(StateOf(hero));
+        Assert.Equal(5, level.Resources[_gold]);
+
+        // With a new seal the same click sends the hero, so only the seal was lacking and the
+        // first click did not just miss the scroll.
+        level.Resources[seal] = 1;
+        LevelScene.Click(live);
+        Engine.Step();
+        Assert.IsType<FollowEnemyState>(StateOf(hero));
+        Assert.Equal(4, level.Resources[_gold]);
     }
 
     [Fact]
